The ice bin validator judges the clean date and the minimum shelf life only against the moment it runs. A movement recorded days late, or planned for next week, therefore gets the wrong verdict. Callers should be able to state, optionally, the moment a bin is to be judged for, given at creation or changed later, with UTC values understood as local time. Shelf life should follow that moment. A clean date must be later than neither that moment nor the present. Without a stated moment, results stay as they are. Retest and best-before results stay independent of it.

Two checks in Validate depend on time, and both read the system clock directly. The clean date is wrong when it is greater than DateTime.Now, and the shelf life is underrun when MinShelfLifeUnderRunDate is equal to or before DateTime.Now. That suits a bin handled at the very moment somebody enters it. It does not suit a movement that took place earlier or one that is still to come, because the caller has no means of saying which moment matters.

An example for the late case: the validator runs on 12 March 2024 at 09:00 for a movement of 8 March, and the bin's underrun date is 10 March. The present comparison asks whether 10 March is at or before 12 March, finds that it is, and adds UnderRunMinRemainingShelfLife. On the day of the movement the bin still had two days in hand. With 8 March as the reference the comparison becomes 10 March against 8 March, and no such entry is added.

The clean date errs in the other direction in that same run. A clean date of 11 March passes today, since it is not after 12 March, yet nobody can have cleaned the bin on the 11th for a movement on the 8th. With the reference in place the limit is 8 March, so the bin gets IncompleteClientData and the ERROR_CLEANDATE message through the same two calls that handle a future clean date now.

For a planned movement, the simple idea of swapping the clock for the reference in both places does not hold up. Take a run on 12 March with a reference of 20 March. An underrun date of 15 March passes at present and should fail, which the reference delivers. But a clean date of 14 March fails at present, and a plain swap would let it through although that day has not come yet. A clean date records something already done, so its limit has to be the earlier of the reference and the current moment. The shelf life has no such restriction and uses the reference as it stands. That difference is why I want two small helpers with a comment each instead of one shared value.

I make the reference an optional DateTime, where null means the current moment. I prefer that to storing DateTime.Now when the validator is built, because a stored clock value would go stale if one instance validated several bins over time. With null, every run takes a new reading. I also read the clock once at the start of Validate and hand that value to both helpers, so the two checks in one run cannot fall on different sides of midnight.

There are two ways to supply the value. An additional constructor takes it next to the three existing arguments, which suits code that knows the movement date when it builds the validator. A settable property covers a validator that already exists, and setting it to null returns to the clock. The three-argument constructor stays as it is, and ValidatorFactory, which builds the validator with exactly those three arguments, keeps compiling and keeps the current-moment behaviour. Offering the option to users through the factory is a separate step.

I considered an overload of Validate taking a date. The override is handed only a Transactions value, and whoever holds the validator probably does so through its base type, so an overload would be no easier to reach than a property. It would also raise the question of which date applies when the ordinary Validate is called afterwards. State on the validator answers that plainly: the last value set applies until it is changed or cleared.

DateTime comparisons ignore the Kind of their operands, which matters here because DateTime.Now is local and the clean date is built from year, month and day with no kind at all. A UTC value passed in unchanged would be off by the zone offset and could land on the wrong day. The setter therefore converts a UTC value to local time and leaves local and unspecified values alone. The constructor assigns through the property, so both routes follow the same rule.

The boundaries keep their meaning. A reference given as a bare date is midnight, and a clean date of that same day equals it, so the strict comparison lets it pass, just as today's date passes now. An underrun date at midnight of the reference day is equal as well, and the comparison that includes equality reports it. I do not move the reference to the end of its day: a caller who passes a time gets precisely that time.

The retest check is not tied to the reference. It looks at CheckResult.Retest, a finished number rather than a date, and I have nothing in it to recalculate for another day. The best-before error likewise rests on a flag supplied with the check result. Someone planning ahead might expect those to move too, so the property's description says outright that they do not. The retest comment gets the same remark, and the header explains the rule for the two dates.

The messages need no new resources. The underrun text is formatted with the bin's own underrun date, which remains the useful information whatever the reference is. ERROR_CLEANDATE is reused for a clean date after an earlier reference. If its wording speaks strictly of the future, it may deserve a second look in the resources, and that still has to be checked.

Tests should first pin the default: without a reference, a clean date of tomorrow fails, today's passes, and an underrun date in the past is reported. Then come the late movement and the planned one from above, including the future clean date that must still fail under a later reference. One more should set a reference, clear it with null and expect the default verdict again, and another should pass a UTC value and read back its local equivalent. Dates relative to the clock keep these tests stable, provided they stay a few days away from the boundary.

@@ -4,6 +4,9 @@
  * mandatory fields. A full bin must also have a content material accepted as ice-bin content and a
  * positive amount. Unlike the cylinder and bundle validators, the shelf-life check runs even when
  * best-before has already expired, so both errors can be present.
+ * The clean date and the shelf life are judged for the current moment unless a reference date is
+ * set, for example for a movement that is recorded late or planned ahead. A clean date after the
+ * current moment stays an error even when the reference date is later.
  */
 using System;
 
@@ -23,12 +26,53 @@
         {
         }
 
+        /// <summary>
+        /// Creates a validator that judges the clean date and the shelf life for the given moment
+        /// instead of the current one.
+        /// </summary>
+        public IceBinValidator(IBabelResourceManager manager, PellaLix.Session.ISession session, PellaLix.Session.Service.IBabelSessionService sessionService, DateTime referenceDate) : base(manager, session, sessionService)
+        {
+            this.ReferenceDate = referenceDate;
+        }
+
+        // Null means that every run uses its own current moment.
+        private DateTime? referenceDate;
+
+        /// <summary>
+        /// The moment the ice bin is judged for, or null for the current moment. It applies to the
+        /// clean date and the shelf life only; Retest and BestBeforeExpiredFlag are taken from the
+        /// check result as they are.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return referenceDate;
+            }
+            set
+            {
+                // The dates of the bin are compared as local dates, so a UTC value is converted.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    referenceDate = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    referenceDate = value;
+                }
+            }
+        }
+
         public override void Validate(Transactions code)
         {
             ClearErrors();
             // Validate reads iceBin without a null check, so Container must be an IceBin.
             IceBin iceBin = Container as Vallalor.Babel.BO.IceBin;
 
+            // Read once, so that both date checks of a run use the same current moment.
+            DateTime now = DateTime.Now;
+
+            // Retest is a finished result and does not depend on the reference date.
             // A Retest value of zero or below counts as expired, and the message is formatted with
             // NextImpDate.
             if (iceBin.CheckResult.Retest <= 0)
@@ -48,9 +92,10 @@
                 // throw instead of adding an error entry.
                 DateTime dateTime = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
 
-                // The date has no time part, so today passes; a clean date of tomorrow adds
-                // ERROR_CLEANDATE and IncompleteClientData.
-                if (dateTime > DateTime.Now)
+                // The date has no time part, so the day of the limit itself passes; a clean date
+                // of the day after adds ERROR_CLEANDATE and IncompleteClientData. Without a
+                // reference date the limit is the current moment.
+                if (dateTime > GetLatestCleanDate(now))
                 {
                     AddClientIncompleteClientDataError();
                     AddWrongDateTimeFormatError(manager.GetString("ERROR_CLEANDATE"));
@@ -61,10 +106,10 @@
             {
                 this.Errors.Add(ValidatingError.ExpiredBestBeforeDate, manager.GetString("ERROR_BESTBEFORE_DATE_EXPIRED"));
             }
-            // An underrun date equal to or before the current moment counts as underrun, whatever
-            // the best-before result.
+            // An underrun date equal to or before the reference date, or the current moment if none
+            // is set, counts as underrun, whatever the best-before result.
             DateTime dateFromSap = iceBin.MinShelfLifeUnderRunDate;
-            if (dateFromSap <= DateTime.Now)
+            if (dateFromSap <= GetShelfLifeMoment(now))
             {
                 this.Errors.Add(ValidatingError.UnderRunMinRemainingShelfLife, String.Format(manager.GetString("ERROR_MIN_SHELF_LIFE_UNDERRUN"), StringUtil.ConvertDate(dateFromSap)));
             }
@@ -114,6 +159,24 @@
 
             base.CheckMandatoryFields(code);
         }
+
+        // A clean date records a cleaning that is already done. It may therefore lie neither after
+        // the reference date nor after the current moment, and the earlier of the two is the limit.
+        private DateTime GetLatestCleanDate(DateTime now)
+        {
+            if (referenceDate.HasValue && referenceDate.Value < now)
+            {
+                return referenceDate.Value;
+            }
+            return now;
+        }
+
+        // The shelf life has to last until the reference date, even when that is still to come.
+        private DateTime GetShelfLifeMoment(DateTime now)
+        {
+            return referenceDate ?? now;
+        }
+
         /// <summary>
         /// The Contains guard keeps one IncompleteClientData entry however many checks fail.
         /// </summary>
